The vision tests draw scenes that are too regular to catch a whole class of mistakes. The square looks the same with its axes swapped, the step sits exactly in the middle of the frame, and the bar is always white on black. A tool that mixed up rows and columns, or misplaced a falling edge, could still pass. Add cases whose results differ when axes or direction are confused, covering blob analysis, the hot spot, edge detection, the caliper, template matching, the line profile and the Canny edge image. Every existing check must stay as it is.

The tests share three scenes, and each has a regularity that hides mistakes. Square fills a rectangle at (10, 10) of size 20 by 20, so it lies on the diagonal and is unchanged when x and y trade places. Step turns white at column 32 of a 64-column frame, so its change sits at 31.5, which is the exact middle. Bar is white on black, so a left-to-right scan always meets a rise first and a fall second.

The consequence is easiest to see with a centroid. Square covers columns 10 to 29 and rows 10 to 29, which puts its centre at 19.5 on both axes. A blob result that stored Cx in Cy and Cy in Cx gives 19.5 and 19.5 either way, and its bounding box is (10, 10, 20, 20) either way. No assertion on this scene can tell the right answer from the swapped one, however strict it is.

So the fix has to start with the scenes and not with the assertions. I want a rectangle that is clearly wider than high and off the diagonal: 40 by 10 at (18, 8). It covers columns 18 to 57 and rows 8 to 17, its centroid is (37.5, 12.5) and its area is 400. With swapped axes the centroid becomes (12.5, 37.5) and the box becomes (8, 18, 10, 40), and both fail. A horizontal mirror moves the centre to 25.5, which fails as well.

I keep the area at 400 on purpose. Square also has 400 pixels, so any size limit that accepts one by default should accept the other, and the new case differs only in shape and place. The rectangle also stays clear of every border, so border handling plays no part in the outcome.

The hot spot of the light meter is handed back as the same blob type, so it can be held to the same four values. I check it in the same test as blob analysis, with one camera and one scene, because the question is identical: do area, centroid and bounds come back on the right axes. The upper limit of 200 leaves plenty of room below the white level of 255.

For edges, a step in the middle has a weakness of its own. Counting columns from the right instead of the left maps position p to 63 minus p, and 31.5 maps to itself. A scene that is white up to column 23 and dark from column 24 puts the change at 23.5, whose mirror is 39.5. It also begins with a fall, so it pins a negative polarity that is reported and not merely filtered out.

I am careful about the strength of that falling edge. The size of the change is 255, but whether a fall carries a signed or an unsigned strength is a convention I would have to check elsewhere, and this work should not settle it by accident. Taking the absolute value pins the magnitude and leaves the sign open, while the polarity field states the direction explicitly.

Scan direction deserves a check too. A scene that turns white at row 30 across the full width has the same value along each row, so a scan along the columns must find nothing. If the detector scanned down the rows it would find a change at 29.5. Expecting zero edges is therefore a direct test of the axis, and it needs no assumption about which row is sampled or how rows are averaged.

Bar is still useful for edges, because it holds one change of each kind. Asking only for positive edges must give one edge at 19.5, and asking only for negative ones must give one at 39.5. I check the two polarities separately instead of asking for both at once. That way the test relies neither on the order in which edges are returned nor on a default limit to their number, both of which belong to other questions.

The caliper gets the inverse of its usual picture: a black bar on a white frame, over columns 20 to 35. The left edge falls at 19.5 and the right edge rises at 35.5, so the pair is centred at 27.5 with size 16. The expected positions are set to those two values, so the score should be 1. Switching the right side to negative asks for two falls where the scene has only one, and no pair may come back.

Template matching already checks a good match above 0.99 and a circle that gives NotValid. A circle is symmetric and unlike the taught shape in every respect, so it says little about axes. The stronger counterexample uses the same pieces with rows and columns swapped: a white 4 by 12 bar with a gray 12 by 4 stem. I only require that its score does not exceed 0.99. Where the validity limit lies for a partly similar shape is a tuning matter, and I do not want to pin it here.

For the line profile, the falling scene must read 255 at columns 0 and 23 and 0 at columns 24 and 63. That fixes both the location and the direction of the samples. The row-only scene then has to give a single distinct value along the whole profile. Whether that value is dark or white depends on the row the profile follows, which the test leaves open, but a profile running down the rows would show two values.

The Canny image is checked at two points that are each other's transposes. The pixel (38, 8) lies on the top side of the wide rectangle and must be 255, while (8, 38) lies well outside it and must be 0. A transposed edge image would turn both around. With Square, the point (20, 10) and its transpose (10, 20) both lie on the outline, so a pair like that proves nothing there.

I considered changing Square and Step themselves, which would take fewer lines. But they are shared, and the expected numbers of the existing tests probably follow from their exact coordinates, so moving them would disturb checks that are correct today. Separate scenes beside the old ones, with a comment saying why they are lopsided, only add coverage. The remaining risk lies in defaults such as the caliper's scan range, so I keep the new edges within the span from 19.5 to 39.5 that Bar already covers.

@@ -17,6 +17,16 @@
     static readonly Action<Graphics> Square = g => g.FillRectangle(Brushes.White, 10, 10, 20, 20);
     static readonly Action<Graphics> Step = g => g.FillRectangle(Brushes.White, 32, 0, 32, 48);
     static readonly Action<Graphics> Bar = g => g.FillRectangle(Brushes.White, 20, 0, 20, 48);
+    // Square looks the same with its axes swapped, and Step changes at 31.5, the middle of the
+    // 64 columns. The scenes below are lopsided, so a swapped or mirrored result stands out.
+    // Oblong covers columns 18 to 57 and rows 8 to 17.
+    static readonly Rectangle OblongBounds = new Rectangle(18, 8, 40, 10);
+    static readonly Action<Graphics> Oblong = g => g.FillRectangle(Brushes.White, OblongBounds);
+    // Fall goes dark after column 23. Shelf turns white at row 30 and is uniform along each row.
+    static readonly Action<Graphics> Fall = g => g.FillRectangle(Brushes.White, 0, 0, 24, 48);
+    static readonly Action<Graphics> Shelf = g => g.FillRectangle(Brushes.White, 0, 30, 64, 18);
+    // Gap is a black bar on white, over columns 20 to 35.
+    static readonly Action<Graphics> Gap = g => { g.Clear(Color.White); g.FillRectangle(Brushes.Black, 20, 0, 16, 48); };
 
     [Fact]
     public void BlobsAreFoundByThresholdAndFilteredByBorderAndSize()
@@ -43,6 +53,29 @@
             // 400-pixel square, not the gray 5x5 patch.
             r = Rig.Run<BlobDetectorResults>(player, MVTypes.BlobAnalysis, g => { Square(g); g.FillRectangle(Brushes.Gray, 40, 10, 5, 5); });
             Assert.Equal((1, 400), (r.NumBlobs, r.GetBlob(0).Area));
+        }
+    }
+
+    [Fact]
+    public void BlobsAndHotSpotKeepRowsAndColumnsApart()
+    {
+        using (VirtualCamera player = Rig.Player())
+        {
+            var p = Rig.Tool<BlobDetectorParameters>(player, MVTypes.BlobAnalysis);
+            p.LowerThreshold = 128;
+            // Oblong has the 400 pixels of Square, but its centroid is (37.5, 12.5). Swapped axes
+            // would give (12.5, 37.5) and a box that is higher than wide.
+            var r = Rig.Run<BlobDetectorResults>(player, MVTypes.BlobAnalysis, Oblong);
+            Assert.Equal(1, r.NumBlobs);
+            using (MBlob b = r.GetBlob(0))
+                Assert.Equal((400, 37.5, 12.5, OblongBounds), (b.Area, b.Cx, b.Cy, (Rectangle)b.BoundingBox));
+
+            var meter = Rig.Tool<LightMeterParameters>(player, MVTypes.LightMeter);
+            meter.LightMeterMode = LightMeterModes.HotSpot;
+            meter.UpperLimit = 200;
+            // The hot spot is the same rectangle and must report the same geometry.
+            using (MBlob spot = Rig.Run<LightMeterResults>(player, MVTypes.LightMeter, Oblong).SpotBlob)
+                Assert.Equal((400, 37.5, 12.5, OblongBounds), (spot.Area, spot.Cx, spot.Cy, (Rectangle)spot.BoundingBox));
         }
     }
 
@@ -83,6 +116,34 @@
             p.ExpectedPolarity = EdgePolarity.Any;
             p.StrengthThreshold = 256;
             Assert.Equal(0, Rig.Run<EdgeDetectorResults>(player, MVTypes.EdgeDetection, Step).NumEdges);
+        }
+    }
+
+    [Fact]
+    public void FallingEdgesKeepTheirColumnAndPolarity()
+    {
+        using (VirtualCamera player = Rig.Player())
+        {
+            var p = Rig.Tool<EdgeDetectorParameters>(player, MVTypes.EdgeDetection);
+            p.ExpectedPolarity = EdgePolarity.Any;
+            // The fall lies between columns 23 and 24. Counted from the right it would be at 39.5.
+            // Only the magnitude of the strength is pinned, the polarity carries the direction.
+            var r = Rig.Run<EdgeDetectorResults>(player, MVTypes.EdgeDetection, Fall);
+            Assert.Equal(1, r.NumEdges);
+            Edge e = r.GetEdge(0);
+            Assert.Equal((EdgePolarity.Negative, 23.5, 255.0), (e.Polarity, e.Position, Math.Abs(e.Strength)));
+            // The scan runs along the columns, so a change between rows is no edge.
+            Assert.Equal(0, Rig.Run<EdgeDetectorResults>(player, MVTypes.EdgeDetection, Shelf).NumEdges);
+
+            // Bar has one edge of each polarity, and each filter must keep the right one.
+            p.ExpectedPolarity = EdgePolarity.Positive;
+            r = Rig.Run<EdgeDetectorResults>(player, MVTypes.EdgeDetection, Bar);
+            e = r.GetEdge(0);
+            Assert.Equal((1, EdgePolarity.Positive, 19.5), (r.NumEdges, e.Polarity, e.Position));
+            p.ExpectedPolarity = EdgePolarity.Negative;
+            r = Rig.Run<EdgeDetectorResults>(player, MVTypes.EdgeDetection, Bar);
+            e = r.GetEdge(0);
+            Assert.Equal((1, EdgePolarity.Negative, 39.5), (r.NumEdges, e.Polarity, e.Position));
         }
     }
 
@@ -110,6 +171,28 @@
     }
 
     [Fact]
+    public void CaliperMeasuresADarkBarOnAWhiteFrame()
+    {
+        using (VirtualCamera player = Rig.Player())
+        {
+            var p = Rig.Tool<CaliperParameters>(player, MVTypes.Caliper);
+            p.LeftExpectedPolarity = EdgePolarity.Negative;
+            p.RightExpectedPolarity = EdgePolarity.Positive;
+            // The gap falls between columns 19 and 20 and rises between 35 and 36. The pair is
+            // centred at (19.5+35.5)/2 = 27.5 and 16 wide.
+            p.LeftExpectedPosition = 19.5;
+            p.RightExpectedPosition = 35.5;
+            p.SetStandardSizeScoring();
+            var r = Rig.Run<CaliperResults>(player, MVTypes.Caliper, Gap);
+            EdgePair pair = r.GetEdgePair(0);
+            Assert.Equal((1, 27.5, 16.0, 1.0), (r.NumEdgePairs, pair.Position, pair.Size, pair.Score));
+            // The gap has a single falling edge, so two of them cannot be paired.
+            p.RightExpectedPolarity = EdgePolarity.Negative;
+            Assert.Equal(0, Rig.Run<CaliperResults>(player, MVTypes.Caliper, Gap).NumEdgePairs);
+        }
+    }
+
+    [Fact]
     public void TaughtTemplateIsFoundAtAnotherOffset()
     {
         // Draws a white 12x4 bar with a gray 4x12 stem below its middle. Learn inside the AOI
@@ -127,6 +210,10 @@
             var r = Rig.Run<TemplMatchResults>(player, MVTypes.TemplMatch, At(40, 25));
             Assert.True(r.MatchingScore > 0.99);
             Assert.Equal(MVResultStatus.Valid, r.ResultStatus);
+            // The taught shape with rows and columns swapped, a white 4x12 bar with a gray 12x4
+            // stem, must not pass for the shape itself.
+            Action<Graphics> swapped = g => { g.FillRectangle(Brushes.White, 30, 15, 4, 12); g.FillRectangle(Brushes.Gray, 30, 19, 12, 4); };
+            Assert.False(Rig.Run<TemplMatchResults>(player, MVTypes.TemplMatch, swapped).MatchingScore > 0.99);
             r = Rig.Run<TemplMatchResults>(player, MVTypes.TemplMatch, g => g.FillEllipse(Brushes.White, 20, 10, 20, 20));
             Assert.Equal(MVResultStatus.NotValid, r.ResultStatus);
         }
@@ -160,6 +247,26 @@
             // The blur comes first in Rig.Tools, so a 5-wide Gaussian runs before sharpness and
             // must drop the index below half its earlier value.
             Assert.True(Rig.Run<SharpnessIndexResults>(player, MVTypes.SharpnessIndex, scene).SharpnessIndexValue < sharp / 2);
+        }
+    }
+
+    [Fact]
+    public void ProfileAndEdgeImageKeepRowsAndColumnsApart()
+    {
+        using (VirtualCamera player = Rig.Player())
+        {
+            var profile = Rig.Tool<LineProfileParameters>(player, MVTypes.LineProfile);
+            profile.ViewportLength = 64;
+            Rig.Tool<CannyEdgeParameters>(player, MVTypes.CannyEdge);
+            // The profile starts at the white left side and goes dark from column 24.
+            var line = Rig.Run<LineProfileResults>(player, MVTypes.LineProfile, Fall);
+            Assert.Equal((64, 255, 255, 0, 0), (line.ProfileLength, line.ProfileValue(0), line.ProfileValue(23), line.ProfileValue(24), line.ProfileValue(63)));
+            // Along any row of Shelf the value is constant. Down a column it would change.
+            line = Rig.Run<LineProfileResults>(player, MVTypes.LineProfile, Shelf);
+            Assert.Single(Enumerable.Range(0, line.ProfileLength).Select(i => line.ProfileValue(i)).Distinct());
+            // (38,8) is on the top side of Oblong, and its transpose (8,38) is well outside.
+            using (Bitmap edges = Rig.Run<CannyEdgeResults>(player, MVTypes.CannyEdge, Oblong).EdgeImage)
+                Assert.Equal((255, 0), (edges.GetPixel(38, 8).R, edges.GetPixel(8, 38).R));
         }
     }
 
